Mission progress can only ever grow. Once a mission is marked complete it stays in the saved completion string, keeps its tick and keeps counting towards the progress text. Players cannot replay the challenges from a clean slate, and a test cannot reset the state between runs without touching PlayerPrefs directly and rebuilding the screen. I want a way to clear the completion of a single mission, and a way to clear all of them. Either should update the saved string, the progress counter and the ticks straight away. The stored format must stay exactly as it is today.

Today the completion state lives in the `completedMissions` property, which reads and writes the PlayerPrefs key "completed" and falls back to "_0_". `setCompleted` is the only thing that changes it. When the "_id_" token is absent, it appends the token, increments `totalcompleted`, rewrites the progress text as "N/9" and turns on the tick of `missionItems[id - 1]`. `Start` counts the stored tokens into `totalcompleted` once. Nothing ever goes the other way, so a completed mission stays completed for the life of the saved data.

The gap is that the class has a setter for completion but no inverse of it. For a single mission, the inverse has to remove its token from the string, decrement the counter, refresh the progress text and hide the tick. A full reset has to put the string back to its default and clear everything. Both belong here because this class alone owns the string, the counter and the list of items whose ticks it toggles.

I plan two public methods, `resetMission(int id)` and `resetAllMissions()`. For the single case, I remove the token with `string.Replace(token, "")`. Ids run from 1 to 9, so every token is a single digit between underscores. The pattern "_3_" can only come from the token for 3. The doubled underscores between neighbours ("__") cannot combine with a digit into a false match, because a match needs underscore, digit, underscore in that order. Removing "_1_" from "_0__1_" leaves "_0_", which is the default again.

I also want a small public query, `isMissionCompleted(int id)`. The UI can use it to decide whether to offer a reset for the mission in the popup. The reset and `setCompleted` will share the same token check instead of each building the "_" + id + "_" string itself. `setCompleted` keeps its behaviour exactly. The condition is the same check phrased through the helper, and it still appends, increments and sets the tick in the same order.

The "N/9" formatting now appears in `Start`, in `setCompleted` and in both resets. I move it into a private `updateProgress()` so the four places cannot drift apart. The text stays `(totalcompleted) + "/9"`, so the test that expects "1/9" after one completion still gets it.

I considered deleting the PlayerPrefs key for the full reset. The getter's default would then bring back "_0_". Writing "_0_" explicitly through the property says the same thing more plainly and keeps the one place that knows the key name as the only one touching it. I also considered recounting `totalcompleted` from the string after each reset. Decrementing mirrors the increment in `setCompleted`, and it is sound because `setCompleted` never stores a duplicate token. The full reset simply sets the counter to zero and loops over every item in `missionItems` to hide its tick.

There are a few edge cases. An id outside 1 to `missionItems.Count` must be ignored. Without that guard, `resetMission(0)` would strip the "_0_" sentinel, and `missionItems[id - 1]` would throw for 0. A mission that is not completed must be a no-op, so the counter never goes below the number of stored tokens. `missionItems` is filled only in `Start`, so `resetMission` before `Start` falls through the range check and changes nothing. `resetAllMissions` before `Start` writes "_0_" and refreshes the text. `Start` would then count zero tokens, which is consistent. The popup and `lastSelectedMissionId` are left alone. A reset does not change which mission is being looked at.

Here are two examples with the stored string "_0__1__3_" and `totalcompleted` at 2. Today nothing can undo either completion. With the new methods, `resetMission(3)` finds "_3_", stores "_0__1_", drops the counter to 1, sets the text to "1/9" and hides the third item's tick. Calling `resetMission(2)` on the same string does nothing, because "_2_" is absent. `resetAllMissions()` stores "_0_", sets the text to "0/9" and hides all nine ticks. A following `setCompleted(3)` then appends "_3_" again and shows "1/9", so the two directions compose cleanly.

Callers see only additions. `missionSucceed` and `missionFailed` are untouched, `GameManager` and `MissionItem` keep calling the same methods, and the scene setup still assigns the same fields. The file's opening comment and the doc comment on `completedMissions` describe completion as something that is only ever added. I will mend both so they say that tokens can also be removed, per mission or all at once.

A test should pin the following. It should complete a mission, reset it, and check that the progress text drops back, the tick is inactive and `isMissionCompleted` is false. Resetting an uncompleted or out-of-range id must leave the text and the saved string unchanged. After `resetAllMissions`, the text should read "0/9" and the saved string "_0_". Completing a mission again after a reset should count it once more.

@@ -1,7 +1,8 @@
 /*
  * At Start, builds nine missions, instantiating one MissionItem per mission under grid alongside a
  * MissionData table indexed by id - 1. Completion is kept in PlayerPrefs as a string of "_id_"
- * tokens and counted into the progress text. Clicking an item opens the popup, playMission hands
+ * tokens and counted into the progress text; tokens can be removed again one mission at a time or
+ * all at once to replay the challenges. Clicking an item opens the popup, playMission hands
  * that mission's data to GameManager, and GameManager later calls missionSucceed or missionFailed,
  * which reopen a popup.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Defaults to "_0_". After completing 1 and 3 it reads "_0__1__3_". The underscores keep "_1_"
-    /// from matching inside another id.
+    /// from matching inside another id. Resetting mission 3 removes its token again, and a full
+    /// reset writes "_0_" back.
     /// </summary>
     public string completedMissions {
         get {
@@ -47,12 +49,51 @@
     /// id - 1, so id must be between 1 and 9.
     /// </summary>
     public void setCompleted(int id) {
-        if (!completedMissions.Contains("_" + id + "_")) {
+        if (!isMissionCompleted(id)) {
             completedMissions += "_" + id + "_";
             totalcompleted++;
-            progress.SetText((totalcompleted) + "/9");
+            updateProgress();
             missionItems[id - 1].tick.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True when the stored string holds the "_id_" token for this mission.
+    /// </summary>
+    public bool isMissionCompleted(int id) {
+        return completedMissions.Contains("_" + id + "_");
+    }
+
+    /// <summary>
+    /// Clears the stored completion of one mission so it counts as unplayed again. Ids outside 1 to
+    /// 9 and missions that are not completed are ignored, which keeps the "_0_" default in place.
+    /// </summary>
+    public void resetMission(int id) {
+        if (id < 1 || id > missionItems.Count)
+            return;
+        if (isMissionCompleted(id)) {
+            completedMissions = completedMissions.Replace("_" + id + "_", "");
+            totalcompleted--;
+            updateProgress();
+            missionItems[id - 1].tick.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Restores the stored string to its "_0_" default, hides every tick and sets the progress
+    /// text back to 0/9.
+    /// </summary>
+    public void resetAllMissions() {
+        completedMissions = "_0_";
+        totalcompleted = 0;
+        for (int i = 0; i < missionItems.Count; i++) {
+            missionItems[i].tick.SetActive(false);
+        }
+        updateProgress();
+    }
+
+    void updateProgress() {
+        progress.SetText((totalcompleted) + "/9");
     }
 
     // Start is called before the first frame update
@@ -66,7 +107,7 @@
             instanceObj.transform.SetParent(grid);
             instanceObj.transform.localScale = Vector3.one;
             bool isCompleted = false;
-            if (completedMissions.Contains("_" + i + "_")) {
+            if (isMissionCompleted(i)) {
                 isCompleted = true;
                 totalcompleted++;
             }
@@ -129,7 +170,7 @@
             missionItems.Add(instanceObj.GetComponent<MissionItem>());
         }
         // Shows the completed count out of nine once every stored completion has been counted.
-        progress.SetText((totalcompleted) + "/9");
+        updateProgress();
     }
 
     public void closeMissionPopup() {
